The Star Club goal popup has play text, a small "goal" label and a roll-aside state, but the view model never drives any of them. The roll-aside state is reset to false and never set to true. Pressing Play has no command here, and nothing in this class turns input back on after the goal is shown, except the failed-popup close. Players also cannot call the goal back mid-game to reread it.

The view model should own the whole goal flow. Play should tuck the goal aside, deal the cards once per game and enable input. The small goal tab should bring the goal back and pause input until the player resumes, without dealing again.

When a challenge starts, OnShouldDisplayGoal turns input off and fills the goal's name, icon and description. A restart does the same: OnGameRestarted runs the base handling and then calls ToggleInput(false). InitGoalPopup fills GoalPlayText, GoalCancelText and GoalSmallGoalContentText, and it sets GoalShouldRollAside to false. The class never sets GoalShouldRollAside to true, though. The only command tied to the goal is CancelButtonClickCommand, which reports SkippedPressedCancel and navigates back.

Inside this class, the only path that calls ToggleInput(true) is OnPopupServiceClosed, which is attached only when the failed popup is shown. So the step between "goal is on screen" and "player is playing" has no home in the view model. The page calls InitDealCards directly, so dealing is probably wired from the view's own Play handling. Input, the roll-aside state and the deal are not coordinated anywhere.

The small goal text ("goalText" plus the chevron) is the obvious label for a collapsed goal tab. With no roll-aside, that tab can never appear and can never be used to bring the goal back.

I want the view model to own this small state machine. Play moves the goal from expanded to rolled aside, deals if the current game has not been dealt yet, and enables input. A tap on the tab moves the goal from rolled aside back to expanded, closes the app bar and disables input. Pressing Play again then resumes the running game. Each transition ignores a press that arrives in the wrong state, so a double tap on Play does not deal twice and a tap on the tab while the goal is already up does nothing.

The main risk is dealing twice. A recalled goal shows the same Play button, but the cards are already on the table. I keep a private _cardsDealt flag for that. InitDealCards sets it right after GamePlay.DealCards() inside the existing lock, and the play path deals only when the flag is clear. I put the flag in InitDealCards itself, not in a separate deal helper, so the page's existing direct call to InitDealCards keeps working unchanged. If the page still calls InitDealCards before running the new Play command, the command sees the flag and does not deal again. InitDealCards still deals every time it is called, as it does today, so that caller sees no difference.

Next is when the flag should be cleared. StartGame runs InitGoalPopup for each new page session, so I clear it there, next to the other per-session goal state. OnGameRestarted also clears it: a restart turns input off, just as the goal presentation does, and OnTryAgain restarts the same game through GamePlay.RestartGame. That probably means a fresh deal is needed once the goal is dismissed again. I deliberately do not clear the flag in OnShouldDisplayGoal. I cannot be sure ChallengeStarted is never raised after a deal, and clearing there could cause the double deal I am guarding against. OnShouldDisplayGoal does set GoalShouldRollAside to false, though, because a goal being presented should appear expanded whatever the previous state was. OnGameRestarted does the same for the same reason.

For bindings I add a read-only GoalIsExpanded, the inverse of GoalShouldRollAside. The XAML can then show the full goal panel and the small tab without a converter. Because it is derived, its change notification has to come from GoalShouldRollAside's setter. I raise it there right after the existing notification, so both always change together. All other bindable properties keep their names and notification strings.

The new commands follow the lazy pattern the file already uses for CancelButtonClickCommand and CollectButtonClickCommand: a null-coalescing getter that builds a RelayCommand from a private handler, plus a public setter. I considered giving them a can-execute predicate based on GoalShouldRollAside. The RelayCommand constructor is only used here with a single Action, so I keep that form and put the state checks at the top of the handlers.

Recalling the goal also sets AppBarController.AppBarIsOpen to false, as StartGame does when the page first appears. An open app bar over the goal panel would compete with it. Input goes off through the same ToggleInput(false) that OnShouldDisplayGoal uses, so the game board cannot be played behind the recalled goal.

Cancel on a recalled goal still reports SkippedPressedCancel and navigates back, because GoalControlOnCancelButtonClick is unchanged. That matches what Cancel already means on this panel: leave the challenge. I am not changing the reporting protocol to the caller, so FinishedChallengeAction still receives exactly the states it received before, at the same moments.

Here is a concrete sequence. After StartGame, GoalShouldRollAside is false, GoalIsExpanded is true and _cardsDealt is false. When the challenge starts, input goes off. Today nothing further happens in this class. With the new lines, executing Play sets GoalShouldRollAside to true and GoalIsExpanded to false, calls InitDealCards once so _cardsDealt becomes true, and calls ToggleInput(true). Tapping the tab then sets GoalShouldRollAside back to false, closes the app bar and calls ToggleInput(false). A second Play rolls the goal aside again and enables input, but DealCards is not called a second time because _cardsDealt is still true.

A second sequence covers the failure path. The player loses, the failed popup is shown and closed (input on via OnPopupServiceClosed), and the player chooses try again. OnTryAgain restarts the game. OnGameRestarted now also sets GoalShouldRollAside to false and clears _cardsDealt, so the goal comes back expanded, input is off, and the next Play deals the restarted game once.

Tests should pin down four things. Play is ignored while the goal is already rolled aside. The tab is ignored while the goal is expanded. Dealing happens exactly once between a start or restart and any number of Play/recall cycles. Calling InitDealCards directly before Play suppresses the deal inside Play. A test should also check that GoalIsExpanded raises PropertyChanged whenever GoalShouldRollAside does. Existing callers are unaffected: the page's calls to StartGame, StopGame, InitDealCards and the two existing commands compile and behave as before, and the new members are additions.

@@ -56,6 +56,15 @@
         private StarClubGamePlayNavigationArgs _startData;
         private RelayCommand _cancelButtonClickCommand;
         private RelayCommand _collectButtonClickCommand;
+        private RelayCommand _playButtonClickCommand;
+        private RelayCommand _goalTabClickCommand;
+
+        /// <summary>
+        /// True once the cards of the current game have been dealt, either through InitDealCards
+        /// or through the play command. Cleared when a new game session starts or the game is
+        /// restarted, so dismissing a goal that was recalled mid-game does not deal a second time.
+        /// </summary>
+        private bool _cardsDealt;
         private readonly IGameOptionService _gameOptionsService;
         private AudioManager _audioManager;
 
@@ -163,7 +172,18 @@
             {
                 _goalShouldRollAside = value;
                 RaisePropertyChanged("GoalShouldRollAside");
-            }
+                RaisePropertyChanged("GoalIsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// The inverse of GoalShouldRollAside, for bindings that show the full goal panel. It has
+        /// no setter of its own; its change notification is raised from GoalShouldRollAside's
+        /// setter.
+        /// </summary>
+        public bool GoalIsExpanded
+        {
+            get { return !_goalShouldRollAside; }
         }
 
         private string _goalBonusContentTextPart1;
@@ -395,6 +415,8 @@
             GoalSmallGoalContentText = string.Format("{0} {1}", LocalizationManager.Instance.GetLocalizedString("goalText"), LocalizationManager.Instance.GetLocalizedString("ChevronIcon"));
             GoalPlayText = LocalizationManager.Instance.GetLocalizedString("Play");
             GoalCancelText = LocalizationManager.Instance.GetLocalizedString("Cancel");
+            // A new session has not dealt any cards yet, so the first Play deals them.
+            _cardsDealt = false;
             // Reset on every initialization, so the popup starts out not rolled aside.
             GoalShouldRollAside = false;           
         }
@@ -457,26 +479,30 @@
         }
 
         /// <summary>
-        /// Raised by the gameplay when the challenge starts. Input is turned off while the goal is
-        /// presented, and the name, icon path and goal description come straight from the event
-        /// args.
+        /// Raised by the gameplay when the challenge starts. Input is turned off and the goal is
+        /// shown expanded until the player presses Play. The name, icon path and goal description
+        /// come straight from the event args.
         /// </summary>
         private void OnShouldDisplayGoal(object sender, DailyChallengeStartEventArgs e)
         {
             ToggleInput(false);
+            GoalShouldRollAside = false;
             GoalChallengeNameText = e.ChallengeName;
             GoalChallengeModeIcon = e.IconPath;
             GoalContentText = e.GoalDescription;
         }
 
         /// <summary>
-        /// After the base restart handling, input is turned off again, the same as when the
-        /// challenge goal is shown.
+        /// After the base restart handling, input is turned off again and the goal is expanded,
+        /// the same as when the challenge goal is shown. The restarted game has not been dealt,
+        /// so the next Play deals it.
         /// </summary>
         protected override void OnGameRestarted(object sender, EventArgs e)
         {
             base.OnGameRestarted(sender, e);
             ToggleInput(false);
+            _cardsDealt = false;
+            GoalShouldRollAside = false;
         }
         #region GamePlay Calls
         /// <summary>
@@ -610,6 +636,8 @@
                 {
                     GamePlay.DealCards();
                 }
+                // Recorded so the play command does not deal again for the same game.
+                _cardsDealt = true;
             }
         }
 
@@ -640,6 +668,34 @@
         }
 
         /// <summary>
+        /// Dismisses the expanded goal: rolls it aside, deals the cards if this game has not been
+        /// dealt yet, and turns input on. Ignored while the goal is already rolled aside.
+        /// </summary>
+        public RelayCommand PlayButtonClickCommand
+        {
+            get
+            {
+                return _playButtonClickCommand ??
+                       (_playButtonClickCommand = new RelayCommand(GoalControlOnPlayButtonClick));
+            }
+            set { _playButtonClickCommand = value; }
+        }
+
+        /// <summary>
+        /// Brings a rolled-aside goal back over the game and turns input off until Play is pressed
+        /// again. Ignored while the goal is already expanded.
+        /// </summary>
+        public RelayCommand GoalTabClickCommand
+        {
+            get
+            {
+                return _goalTabClickCommand ??
+                       (_goalTabClickCommand = new RelayCommand(GoalControlOnGoalTabClick));
+            }
+            set { _goalTabClickCommand = value; }
+        }
+
+        /// <summary>
         /// Reports the collected success to the caller, then navigates back.
         /// </summary>
         private void ControlOnCollectButtonClick()
@@ -655,6 +711,35 @@
         {
             _startData.FinishedChallengeAction(ChallengeState.SkippedPressedCancel);
             NavigateGoBack();
+        }
+
+        /// <summary>
+        /// The first Play after a start or restart deals the cards. A Play on a goal that was
+        /// recalled mid-game only resumes, because the cards are already on the table.
+        /// </summary>
+        private void GoalControlOnPlayButtonClick()
+        {
+            if (GoalShouldRollAside)
+                return;
+
+            GoalShouldRollAside = true;
+            if (!_cardsDealt)
+                InitDealCards();
+            ToggleInput(true);
+        }
+
+        /// <summary>
+        /// Re-expands the goal from its small tab. The app bar is closed and input is turned off,
+        /// so the board cannot be played behind the goal.
+        /// </summary>
+        private void GoalControlOnGoalTabClick()
+        {
+            if (!GoalShouldRollAside)
+                return;
+
+            AppBarController.AppBarIsOpen = false;
+            ToggleInput(false);
+            GoalShouldRollAside = false;
         }
 
         private void NavigateGoBack()
